The acrylic style's settings panel offers fifteen adjustable values but no way back to the ones it starts with. Once someone has experimented, or a saved configuration has been loaded, nothing shows which settings differ from the defaults or what those defaults are, and undoing an experiment means remembering each number.

Users should be able to put all settings back at once with a button at the bottom of the panel, or just one by right-clicking its name, with the default value shown first. Names of changed settings should stand out. The panel may grow taller. Existing properties must behave as before.

The panel's starting values exist only as assignments inside InitializeComponent. Once the constructor has run, the controls hold the only copy of each value, and the first edit a user makes overwrites it. The constructor's last act today is to bind the enum values to backFillComboBox, and after that nothing in the class remembers what the panel looked like when it was new.

That matters more here than on a simple dialog, because these are tuning values. Weights, tolerances and distances get nudged while looking at the rendered result, and several tend to move together. If the result gets worse, the user has to know which controls were touched and what each held before. The panel answers neither question.

The first decision is where the defaults come from. I could write a table of constants, but then every default would exist twice, once in the set-up code and once in the table, and the two would drift apart the first time somebody retuned one. I prefer to read each control at the end of construction and keep what it holds. InitializeComponent stays the single place to change a default, and I say so in its summary.

The order matters for the drop-down. Its choices do not exist until DataSource is assigned, so the recording has to follow the binding; done earlier, it would see an empty list. I expect the binding to select the first BackFill member straight away, because the combo box is already a child of this control and a container control supplies a binding context to its children. A test should confirm that a new panel reports that first member, since the whole entry for that setting rests on it.

The settings sit in three kinds of control, so I want one small abstraction, not fifteen repeated branches. An abstract Setting holds the caption control and the recorded default, and answers whether the current value still equals it. Three subclasses know how to read and write a check box, a spinner and a drop-down. The alternative is a chain of type tests in each operation, which would have to be kept in step for comparing, resetting and describing. With subclasses, each kind of control is described once.

I also considered driving this through the SerializableProperty properties by reflection. That would tie the reset to an attribute whose purpose is evidently something else, and it would give no link from a property to the label that names it. An explicit registration list costs one line per setting and shows the pairing of editor and caption directly. The price is that a new setting has to be added there as well, so I leave a comment saying so. I add no public property, so whatever looks for that attribute finds the same set as before.

For the drop-down I compare and restore SelectedIndex instead of SelectedItem. The bound list does not change after construction, so the index identifies the choice, and comparing boxed integers is simple. Spinner values are decimals, and decimal equality is numeric, so 0.25 and 0.250 count as the same value and no setting is flagged merely because its scale differs.

As a concrete case, take a spinner with two decimal places that starts at 0.25 and that a user moves to 0.6. Under the present code the control holds 0.6, its label looks exactly as it did, and 0.25 can be found only by reading the source. With the new code the label turns to the system's hot-track colour, the button becomes enabled, and right-clicking the label offers "Reset to 0.25". Choosing it writes 0.25, the change event fires, the label returns to its inherited colour, and the button is disabled again if nothing else differs.

A check box works the same way. One that starts unchecked and is then ticked today gives no hint that it has moved. Now its own text is highlighted, because a check box is its own caption, and its menu reads "Reset to unchecked". When a setting already holds its default the menu still opens, with the item disabled, so it doubles as a way to look the default up.

I put the menu on the captions and leave the spinners alone on purpose. The text part of a spinner has its own cut, copy and paste menu, and assigning a ContextMenuStrip there would replace it. The cost is that a label cannot take the keyboard focus, so keyboard users can reset a single check box but need the button for the spinners and the drop-down. I think that is acceptable for now, and the button's tool tip mentions the right-click so that the menu can be discovered.

All marking goes through one method that runs on every change event. The property setters write the controls, so a configuration loaded through those properties raises the same events as a user's edit, and the marks come out right without any call from outside. It also fixes the meaning of the highlight: different from the built-in default, not different from what was last saved. Walking a list of fifteen entries on each change is trivial work. Setting ForeColor to Color.Empty restores inheritance from the parent, which is better than storing a colour that could go stale if the host changes its own.

The acrylic style creates this control and reads its properties directly while it draws, for example BoundaryDeadZone and ColorTolerance. None of that changes, because the properties still go straight to the controls and a fresh panel holds the values it holds today. A reset simply writes ordinary values that the style picks up on its next read. I add no confirmation prompt: the button is enabled only when something differs, and the single-setting menu covers the cautious case. There is, however, no undo after a full reset.

The one visible cost is space. The button sits at y = 373 with a height of 23, so its lower edge is at 396, beyond the present height of 381. I raise the control's height to 410, which leaves a margin of 14 below the button. Whatever hosts the panel probably either scrolls or sizes itself to its content, but that still has to be checked, because a fixed-height host would cut the button off.

Tests should pin down that a new panel has the button disabled and no caption highlighted, and that changing any one of the fifteen properties enables the button. They should also check that a full reset returns every property to what a fresh instance reports, and that resetting one setting leaves another changed one alone and keeps the button enabled. Comparing against a fresh instance is better than listing literal values, because it keeps the test free of a second copy of the defaults. The last thing worth covering is text typed into a spinner but not yet committed when its label is right-clicked: the opening handler reads the spinner's value, which should make it accept the typed text before the menu decides whether to enable its item.

@@ -4,8 +4,11 @@
  * SerializableProperty. The properties keep no state of their own: every getter reads its control
  * and every setter writes it, so the panel and the code always agree. The constructor runs
  * InitializeComponent before anything else, so the controls exist before any property is used.
+ * The constructor ends by recording the value each control starts with. The panel highlights the
+ * names of settings that differ from those defaults and can put back one setting or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,19 @@
         private Label colorShiftLabel;
         private CheckBox fullCoverageCheckBox;
         private CheckBox trackStrokesCheckBox;
+        private Button resetButton;
+        private ContextMenuStrip resetMenu;
+        private ToolStripMenuItem resetSettingMenuItem;
+
+        /// <summary>
+        /// One entry for each setting on the panel, holding the default that a reset goes back to.
+        /// </summary>
+        private readonly List<Setting> settings = new List<Setting>();
+
+        /// <summary>
+        /// The setting whose name was right-clicked to open the reset menu.
+        /// </summary>
+        private Setting menuSetting;
 
         #endregion
 
@@ -77,6 +93,7 @@
         /// default range of 0 to 100, while the others stop at 1 or 90. In the decimal bit arrays
         /// the fourth word holds the scale, so {1,0,0,65536} is 0.1 and {25,0,0,131072} is 0.25.
         /// BeginInit/EndInit around the spinner setup defers range checks until every limit is set.
+        /// The values set here are also the defaults that the reset button and menu go back to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +122,9 @@
             this.seedColorNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.segmentColorNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.colorShiftNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetSettingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.boundaryDistanceNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.boundaryDeadNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorToleranceNumericUpDown)).BeginInit();
@@ -413,10 +433,36 @@
             this.colorShiftNumericUpDown.Size = new System.Drawing.Size(52, 20);
             this.colorShiftNumericUpDown.TabIndex = 18;
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(3, 373);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(110, 23);
+            this.resetButton.TabIndex = 24;
+            this.resetButton.Text = "Reset to defaults";
+            this.toolTip.SetToolTip(this.resetButton, "Puts every setting back to its default value\r\nRight-click the name of a setting t" +
+                    "o reset it alone");
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
+            // resetMenu
+            // 
+            this.resetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetSettingMenuItem});
+            this.resetMenu.Name = "resetMenu";
+            this.resetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resetMenu_Opening);
+            // 
+            // resetSettingMenuItem
+            // 
+            this.resetSettingMenuItem.Name = "resetSettingMenuItem";
+            this.resetSettingMenuItem.Text = "Reset";
+            this.resetSettingMenuItem.Click += new System.EventHandler(this.resetSettingMenuItem_Click);
+            // 
             // AcrylicConfigControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.trackStrokesCheckBox);
             this.Controls.Add(this.fullCoverageCheckBox);
             this.Controls.Add(this.colorShiftLabel);
@@ -441,7 +487,7 @@
             this.Controls.Add(this.traceStrokesCheckBox);
             this.Controls.Add(this.showSeedsCheckBox);
             this.Name = "AcrylicConfigControl";
-            this.Size = new System.Drawing.Size(215, 381);
+            this.Size = new System.Drawing.Size(215, 410);
             ((System.ComponentModel.ISupportInitialize)(this.boundaryDistanceNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.boundaryDeadNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorToleranceNumericUpDown)).EndInit();
@@ -466,7 +512,114 @@
             // DropDownList style, the only choices; BackFillMode reads and writes these boxed
             // values.
             backFillComboBox.DataSource = System.Enum.GetValues(typeof(BackFill));
-        }
+
+            // Must come last, because it records what every control holds now, including the
+            // choice made by the binding above, as the default.
+            RegisterSettings();
+        }
+
+        #region Resetting to defaults
+
+        /// <summary>
+        /// Lists every setting with the control that names it, from the top of the panel to the
+        /// bottom. A setting added to the panel needs a line here to take part in resetting.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            EventHandler changed = new EventHandler(Setting_Changed);
+
+            settings.Add(new ListSetting(backFillComboBox, backFillLabel, changed));
+            settings.Add(new CheckBoxSetting(trackStrokesCheckBox, changed));
+            settings.Add(new CheckBoxSetting(detailCheckBox, changed));
+            settings.Add(new CheckBoxSetting(fullCoverageCheckBox, changed));
+            settings.Add(new CheckBoxSetting(boundaryOnTopCheckBox, changed));
+            settings.Add(new SpinnerSetting(colorToleranceNumericUpDown, colorToleranceLabel, changed));
+            settings.Add(new SpinnerSetting(angleToleranceNumericUpDown, angleToleranceLabel, changed));
+            settings.Add(new SpinnerSetting(boundaryDeadNumericUpDown, boundaryDeadLabel, changed));
+            settings.Add(new SpinnerSetting(boundaryDistanceNumericUpDown, boundaryDistanceLabel, changed));
+            settings.Add(new SpinnerSetting(seedColorNumericUpDown, seedColorLabel, changed));
+            settings.Add(new SpinnerSetting(segmentColorNumericUpDown, segmentColorLabel, changed));
+            settings.Add(new SpinnerSetting(colorShiftNumericUpDown, colorShiftLabel, changed));
+            settings.Add(new CheckBoxSetting(showSeedsCheckBox, changed));
+            settings.Add(new CheckBoxSetting(traceStrokesCheckBox, changed));
+            settings.Add(new CheckBoxSetting(coverageMapCheckBox, changed));
+
+            // The menu goes on the captions only, so the spinners keep their own edit menu.
+            foreach (Setting setting in settings)
+            {
+                setting.Caption.ContextMenuStrip = resetMenu;
+            }
+
+            RefreshResetState();
+        }
+
+        /// <summary>
+        /// Highlights the names of the settings that differ from their defaults, and enables the
+        /// reset button only when there is at least one.
+        /// </summary>
+        private void RefreshResetState()
+        {
+            bool anyChanged = false;
+            foreach (Setting setting in settings)
+            {
+                bool changed = !setting.IsDefault;
+
+                // An empty color makes the caption inherit its parent's color again.
+                setting.Caption.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+                anyChanged |= changed;
+            }
+            resetButton.Enabled = anyChanged;
+        }
+
+        private Setting FindSetting(Control caption)
+        {
+            foreach (Setting setting in settings)
+            {
+                if (setting.Caption == caption)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs for edits by the user and for values written through the properties alike.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            RefreshResetState();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            foreach (Setting setting in settings)
+            {
+                setting.Reset();
+            }
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuSetting = FindSetting(resetMenu.SourceControl);
+            if (menuSetting == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The item names the default even when it is disabled, so the menu also serves to look
+            // the value up.
+            resetSettingMenuItem.Text = "Reset to " + menuSetting.DefaultText;
+            resetSettingMenuItem.Enabled = !menuSetting.IsDefault;
+        }
+
+        private void resetSettingMenuItem_Click(object sender, EventArgs e)
+        {
+            menuSetting.Reset();
+        }
+
+        #endregion
 
         [SerializableProperty]
         public float AngleTolerance
@@ -577,5 +730,131 @@
             get { return detailCheckBox.Checked; }
             set { detailCheckBox.Checked = value; }
         }
+
+        #region Setting entries
+
+        /// <summary>
+        /// Ties the control that holds a setting to the control that names it, and keeps the value
+        /// the setting had when the entry was created.
+        /// </summary>
+        private abstract class Setting
+        {
+            private readonly Control caption;
+            private readonly object defaultValue;
+
+            protected Setting(Control caption, object defaultValue)
+            {
+                this.caption = caption;
+                this.defaultValue = defaultValue;
+            }
+
+            public Control Caption
+            {
+                get { return caption; }
+            }
+
+            public bool IsDefault
+            {
+                get { return CurrentValue.Equals(defaultValue); }
+            }
+
+            /// <summary>
+            /// The default value as the user would see it on the panel.
+            /// </summary>
+            public abstract string DefaultText { get; }
+
+            protected object DefaultValue
+            {
+                get { return defaultValue; }
+            }
+
+            protected abstract object CurrentValue { get; set; }
+
+            public void Reset()
+            {
+                CurrentValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A check box, which is its own caption.
+        /// </summary>
+        private sealed class CheckBoxSetting : Setting
+        {
+            private readonly CheckBox checkBox;
+
+            public CheckBoxSetting(CheckBox checkBox, EventHandler changed)
+                : base(checkBox, checkBox.Checked)
+            {
+                this.checkBox = checkBox;
+                checkBox.CheckedChanged += changed;
+            }
+
+            public override string DefaultText
+            {
+                get { return (bool)DefaultValue ? "checked" : "unchecked"; }
+            }
+
+            protected override object CurrentValue
+            {
+                get { return checkBox.Checked; }
+                set { checkBox.Checked = (bool)value; }
+            }
+        }
+
+        /// <summary>
+        /// A numeric spinner named by the label beside it.
+        /// </summary>
+        private sealed class SpinnerSetting : Setting
+        {
+            private readonly NumericUpDown spinner;
+
+            public SpinnerSetting(NumericUpDown spinner, Label caption, EventHandler changed)
+                : base(caption, spinner.Value)
+            {
+                this.spinner = spinner;
+                spinner.ValueChanged += changed;
+            }
+
+            public override string DefaultText
+            {
+                get { return ((decimal)DefaultValue).ToString("F" + spinner.DecimalPlaces); }
+            }
+
+            protected override object CurrentValue
+            {
+                get { return spinner.Value; }
+                set { spinner.Value = (decimal)value; }
+            }
+        }
+
+        /// <summary>
+        /// A drop-down list named by the label beside it. The list is fixed once it is bound, so
+        /// the index is enough to identify a choice.
+        /// </summary>
+        private sealed class ListSetting : Setting
+        {
+            private readonly ComboBox comboBox;
+
+            public ListSetting(ComboBox comboBox, Label caption, EventHandler changed)
+                : base(caption, comboBox.SelectedIndex)
+            {
+                this.comboBox = comboBox;
+                comboBox.SelectedIndexChanged += changed;
+            }
+
+            public override string DefaultText
+            {
+                get { return comboBox.GetItemText(comboBox.Items[(int)DefaultValue]); }
+            }
+
+            protected override object CurrentValue
+            {
+                get { return comboBox.SelectedIndex; }
+                set { comboBox.SelectedIndex = (int)value; }
+            }
+        }
+
+        #endregion
     }
 }
